The wicket rules for poison balls are unreliable. A poison ball is supposed to go out as soon as it runs any wicket, but the trigger handling gives up whenever the ball's target index has reached the end of the course. A ball that has finished every target, which is probably when it turns poison, can then run wickets freely. The run is also not tied to one wicket: a poison ball that enters the front of one wicket and later the back of another is put out without running either. A poison ball should go out only when it truly runs a wicket, whatever its target index.

OnTriggerEnter reads the ball's currentWicketIndex first. It returns at once if this ball is not gamePlay.currentBall, or if index >= Wickets.allWickets.Length. Only after that does it look at isPoison. For a poison ball it then skips the check that the trigger belongs to the wicket at that index. Everything after that treats the ball's colliderIndex as a two-state counter. A "Front" entry while it is even makes it odd, and a "Back" entry while it is odd resets it to 0 and counts as a run.

There are two faults here, and both affect only poison balls. The first comes from the order of the checks. The index guard exists so that Wickets.allWickets[index] is never read past the end, and only the non-poison check needs that read. Yet the guard applies to every ball. A ball that has passed its last target probably sits at currentWicketIndex equal to the length of the array, and that is probably also when it becomes poison. Such a ball returns before the isPoison branch is reached. So "a poison ball that runs any wicket is out", as the comment says, never happens for it.

The second fault is that colliderIndex remembers only that some "Front" was entered, not which one. For a normal ball this does no harm, because triggers of any wicket other than the current one are filtered out before the counter is touched. A poison ball has no such filter. Say it enters the Front of one wicket, stops or glances away, and on a later stroke rolls into the Back of a different wicket. The counter is odd, so takeOutOfPlay runs on the ball and gameState becomes 10, but the ball never ran through either wicket.

Two examples show the difference. A poison ball whose currentWicketIndex equals Wickets.allWickets.Length runs cleanly through a hoop. Today both trigger entries return at the guard and nothing happens. With the fix, the Front entry records that hoop's transform and makes colliderIndex odd. The Back entry of the same hoop then takes the ball out and sets gameState to 10. In the second example, a poison ball enters the Front of the wicket at position 2 and later the Back of the wicket at position 5. Today it is out. With the fix, the Back belongs to a different wicket than the recorded one, so nothing happens and the ball stays in play.

To fix the first fault, I keep the currentBall check as the only early return that applies to everyone. The decision whether this ball may run the wicket that owns the trigger moves into one private helper. For a non-poison ball the helper does exactly the current test: index < Wickets.allWickets.Length and the trigger's parent is Wickets.allWickets[index].transform. The bound check stays in front of the array read. For a poison ball the helper accepts the parent only if it is the transform of one of the wickets in Wickets.allWickets. Today any parent is accepted. Matching against the course is the closest reading of "any wicket", and it keeps a stray trigger named "Front" or "Back" from counting. I prefer a helper to simply splitting the guard inline. The poison case needs a loop, and squeezing that into the existing if-chain would bury the two rules in one another.

To fix the second fault, I add a private Transform field to BallCollider that holds the wicket whose Front the ball last entered. I considered storing this on Ball next to colliderIndex. But Ball is defined elsewhere, and this is purely trigger bookkeeping that belongs to the rules component, so a private field here is the smaller change. Every Front entry that passes the helper records its wicket, and colliderIndex still only goes up when it is even. A later Front of another wicket moves the record to that wicket, since that is the wicket the ball is now in. A Back entry counts only when colliderIndex is odd and the Back belongs to the recorded wicket. On a counted run, both colliderIndex and the record are cleared.

For normal balls nothing observable changes. The helper gives the same answer as the old pair of conditions. The only Front and Back triggers such a ball can reach are those of its current wicket, so the recorded wicket always matches on Back. passTarget, earnStrokes and the collision handling stay as they are. The poison branch inside the Back case still calls takeOutOfPlay on the ball itself and sets gameState to 10. The comment above OnTriggerEnter has to say that the Back must be of the same wicket, and that a poison ball is out even after it has passed every target.

There are a few edge cases. A trigger with no parent gives a null transform. The non-poison comparison against a real transform then fails, and the poison loop finds no match, so it is ignored. A ball that enters a Front and stops inside the wicket keeps the record across strokes, and it can finish the run on its next turn, just as colliderIndex already allows. A poison ball that leaves the game takes its recorded wicket with it, because the object is removed.

A test should place a poison ball with currentWicketIndex at the array length and drive it through one wicket's Front and Back. The ball should be removed and gameState should be 10. A second case should enter Front of one wicket and Back of another and check that the ball is still in play. A third case should run a normal ball through its current wicket and confirm that it still moves on one target and earns one stroke.

@@ -6,6 +6,9 @@
 public class BallCollider : MonoBehaviour
 {
 	private Ball ballScript;
+	
+	// The wicket whose "Front" trigger this ball last entered; only the "Back" of that same wicket completes a run.
+	private Transform wicketEntered;
 	
 	public virtual void Awake()
 	{
@@ -21,27 +24,33 @@
 		CamTargetMove.myTarget = this.gameObject;
 	}
 	
-	// A wicket is run through its two triggers in order, "Front" then "Back". A poison ball that runs any wicket
-	// is out.
+	// A wicket is run through its two triggers in order, "Front" then "Back", of the same wicket. A poison ball
+	// that runs any wicket is out, even after it has passed every target.
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		GamePlay gamePlay = GamePlay.gmPlayScript;
-		int index = this.ballScript.currentWicketIndex;
-		if (gamePlay.currentBall != this.ballScript || index >= Wickets.allWickets.Length)
+		if (gamePlay.currentBall != this.ballScript)
 		{
 			return;
 		}
-		if (!this.ballScript.isPoison && other.transform.parent != Wickets.allWickets[index].transform)
+		Transform wicket = other.transform.parent;
+		if (!this.canRun(wicket))
 		{
 			return;
 		}
-		if (other.name == "Front" && this.ballScript.colliderIndex % 2 == 0)
+		if (other.name == "Front")
 		{
-			this.ballScript.colliderIndex++;
+			// Entering the front of another wicket starts the run over at that wicket.
+			this.wicketEntered = wicket;
+			if (this.ballScript.colliderIndex % 2 == 0)
+			{
+				this.ballScript.colliderIndex++;
+			}
 		}
-		else if (other.name == "Back" && this.ballScript.colliderIndex % 2 == 1)
+		else if (other.name == "Back" && this.ballScript.colliderIndex % 2 == 1 && wicket == this.wicketEntered)
 		{
 			this.ballScript.colliderIndex = 0;
+			this.wicketEntered = null;
 			if (this.ballScript.isPoison)
 			{
 				this.takeOutOfPlay(this.ballScript);
@@ -146,4 +155,22 @@
 		}
 		Balls.removeBall(ball);
 	}
+	
+	// A poison ball may run any wicket of the course; any other ball only the wicket it is going for.
+	private bool canRun(Transform wicket)
+	{
+		if (!this.ballScript.isPoison)
+		{
+			int index = this.ballScript.currentWicketIndex;
+			return index < Wickets.allWickets.Length && wicket == Wickets.allWickets[index].transform;
+		}
+		for (int i = 0; i < Wickets.allWickets.Length; i++)
+		{
+			if (wicket == Wickets.allWickets[i].transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
